A movement step with bad data goes wrong without a word. If its changing factor has no end-point rule, the step ends at the world origin and the next step starts there. A NaN or infinite end point is passed on the same way. A negative, NaN or infinite duration never finishes, and the reserved custom ease has no curve to evaluate. Each of these should log an error that says which value is wrong, on which pawn, and what happens instead. The step should then hold its start point, complete in one update, or progress linearly. Valid data must behave as it does today.

A step trusts its data completely. Initialize works out an end point from the changing factor, Update divides by Duration, and the distance calculation hands the configured ease straight to DOTween. None of the three notices a value it cannot work with. The symptom then appears somewhere other than the cause, and nothing names the row of data that has to be corrected.

The worst case is the changing factor. The switch has no default, so a factor outside its cases leaves the end position untouched, which on a new instance is the zero vector. Initialize returns that value, and I know the sequence passes each returned end into the next step's Initialize. One wrong factor therefore moves the planned start of the following step to the world origin.

Concretely, take a step that starts at (4, 0, 3) with an unhandled factor. Today the end is (0, 0, 0), the length comes out as 5, and the next step is told to start at (0, 0, 0). With the new default case the end is (4, 0, 3), the length is 0, the next step starts at (4, 0, 3), and one error names the factor.

Holding the start point is the most neutral answer I can find. The step has no rule for where to go, so any other destination would be invented. Throwing from Initialize is the obvious alternative, but the sequence builds its steps one after another, so an exception there probably loses the whole sequence and not only the faulty step. I prefer a loud message and a step that keeps its slot.

The same reasoning covers an end point that is not finite. A NaN in Value, Range, the control position or the control direction passes through the arithmetic into the end point, and from there into the next step that starts from it. A check after the switch catches every factor at once, which is simpler than testing each input, and the message prints the inputs so the bad one can be picked out.

That check has a limit. If the start point itself is already NaN, holding the start cannot repair anything, and the returned end is still NaN. The message prints the start as well, so the cause is at least visible. I do not want to substitute an invented position for the pawn's own; that problem belongs to whoever produced the start.

Duration fails differently. The special case tests only for exactly zero, and every other value goes on to the division. With Duration -0.5 and a delta of 0.1 the indicator goes from 0 to -0.2, then -0.4, and so on, so the test against 1 never succeeds. NaN turns the indicator into NaN, for which both comparisons are false. Infinity adds 0 per call. In all three cases the step never reports that it is finished, and the sequence reads IsFinish, so it probably waits on such a step for good.

I send those values down the path that zero already takes. For the -0.5 example the first update then sets the previous indicator to 0 and the indicator to 1 and marks the step finished. Taking the absolute value would be a guess at what the author meant, and a made-up default length would hide the mistake behind plausible timing. Completing at once is an outcome this class already defines for a step with no time to spread, and the error makes it clear that it was not intended.

The condition has to be written with care. A positive test is right, because NaN fails it, whereas asking whether Duration is less than or equal to zero would let NaN through. Positive infinity passes a plain greater-than test, so it needs the finite check as well. Zero itself is valid data and must not be reported; it only shares the path.

The ease is the third input. DOTween keeps INTERNAL_Custom for tweens that carry their own curve or function, and the calls here pass only the enum value, so there is no curve to evaluate. As I understand the library, that ends in a null reference on each update. Linear is the fallback because it has no overshoot and still covers the full length. With a length of 3 and progress from 0.2 to 0.4 it gives a distance of 0.6. I leave every other ease alone, including those that overshoot, since they are legitimate choices.

Where the reporting happens matters as much as what it says. Update runs every frame, so logging beside the division or the ease call would flood the console. Initialize runs when the step is set up, so checking Duration and the ease there gives one message per faulty value per step. The per-frame code then applies the fallback silently. The raw properties keep returning what the data holds, so callers and the message both see the configured values.

The message has to let someone find the data. I know of no identifier on the movement record that I can rely on, so each error carries the pawn, changing factor, value, duration, delay, ease and whether this is the first move. Together those should be enough to recognise the row. Debug.LogError fits because Unity is already in use here and it also records a stack trace. A row used by many pawns logs once for each of them, which I accept for data that is plainly wrong.

One point should be confirmed before relying on this: whether the changing-factor enum has a member used on purpose for steps that do not travel. Such a step would now log an error. Its end point would still be better than today's, because the chain would no longer jump to the origin, but the member would then deserve its own quiet case. I cannot settle that from the switch alone, so the default treats it as an error.

Tests should pin down both sides. An unhandled factor from (4, 0, 3) returns (4, 0, 3) and logs once. A NaN Value returns the start and logs once. Durations of -0.5, NaN and positive infinity each finish on the first update, with a single error at Initialize and none after it. The custom ease logs once and updates without throwing. On the valid side, Duration 0 still finishes in one update with no log, and Duration 0.5 with deltas of 0.1 still gains 0.2 per call. Unity's LogAssert can expect the errors and fail on any unexpected ones.

@@ -5,6 +5,11 @@
  * frame. Each Update advances a 0-to-1 progress indicator by delta time over Duration. It then
  * converts the eased progress gained this frame into a distance along the start-to-end length, and
  * the step finishes when the indicator reaches 1.
+ *
+ * Initialize also checks the step's data and logs an error for each value the step cannot run
+ * with. Such a step is kept rather than dropped: without a usable end point it stays at its start
+ * point, without a usable Duration it completes in one Update, and without a usable ease it
+ * progresses linearly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,8 +61,15 @@
         public Vector3 _direction = Vector3.forward;
         private bool _pass_wall = false;
 
+        /// <summary>
+        /// The ease as the data gives it; usable_ease is the one the step really runs with.
+        /// </summary>
         public Ease EaseType => _csv_movement._ease_type;
         public float Value => _csv_movement._value;
+        /// <summary>
+        /// Length of the step as the data gives it. Zero completes the step in one Update. A
+        /// negative, NaN or infinite value is reported as an error and then handled like zero.
+        /// </summary>
         public float Duration => _csv_movement._duration;
         public float Delay => _csv_movement._delay;
         public float MoveRatio => _csv_movement._move_ratio;
@@ -93,8 +105,8 @@
             }
             // With start (0,0,0), ControlDir (0,0,1) and Value 3, ToDirection ends at (0,0,3), and
             // ToRange with Range 2 ends at (0,0,5). ToPosition ignores the start and measures from
-            // ControlPos. Any other factor leaves _end_position as it was, which is zero on a new
-            // instance.
+            // ControlPos. Any other factor has no rule for an end point, so it is reported and the
+            // step stays where it starts; the next step then starts there too.
             switch (ChangingFactor)
             {
                 case eChangingFactor.ToDirection:
@@ -106,7 +118,25 @@
                 case eChangingFactor.ToRange:
                     _end_position = _start_position + ControlDir * (Value + Range);
                     break;
-            }
+                default:
+                    report_bad_data(
+                        $"ChangingFactor {ChangingFactor} has no rule for an end point",
+                        "the step stays at its start point");
+                    _end_position = _start_position;
+                    break;
+            }
+            // The end is handed on as the next step's start, so one NaN or infinite input would
+            // otherwise spread through the rest of the sequence.
+            if (!is_finite(_end_position))
+            {
+                report_bad_data(
+                    $"End point {_end_position} is not finite (start {_start_position}, "
+                    + $"ControlPos {ControlPos}, ControlDir {ControlDir}, Range {Range})",
+                    "the step stays at its start point");
+                _end_position = _start_position;
+            }
+            check_timing_data();
+
             // Zero when start equals end, in which case every frame's distance is zero too.
             _start_end_magnitude = ((_end_position - _start_position)).magnitude;
             return _end_position;
@@ -144,8 +174,10 @@
         private void update_indicator()
         {
             // A zero Duration completes in one call: progress jumps from 0 to 1, so the whole
-            // length is covered at once and the step finishes.
-            if (Duration == 0f)
+            // length is covered at once and the step finishes. A negative, NaN or infinite
+            // Duration takes the same way out, because dividing by it never brings progress to 1
+            // and the step would stay unfinished. Initialize has already reported it.
+            if (!has_timed_duration())
             {
                 _prev_indicator = 0f;
                 _indicator = 1f;
@@ -158,6 +190,7 @@
             if (_indicator <= 1f)
             {
                 _prev_indicator = _indicator;
+                // Duration is positive and finite here, so a positive delta always moves forward.
                 _indicator += _delta_time / Duration;
                 if (_indicator >= 1f)
                 {
@@ -173,12 +206,77 @@
             // the total length gives this frame's distance. With Linear ease, a length of 3 and
             // progress from 0.2 to 0.4, that is 0.6 units. The frames sum to the full length, and
             // eases that overshoot can give negative frames.
-            float prev_eased = DOVirtual.EasedValue(0f, 1f, _prev_indicator, EaseType);
-            float curr_eased = DOVirtual.EasedValue(0f, 1f, _indicator, EaseType);
+            Ease ease = usable_ease();
+            float prev_eased = DOVirtual.EasedValue(0f, 1f, _prev_indicator, ease);
+            float curr_eased = DOVirtual.EasedValue(0f, 1f, _indicator, ease);
             float dist_eased = curr_eased - prev_eased;
             _distance = _start_end_magnitude * dist_eased;
         }
         
+        /// <summary>
+        /// True when progress can be spread over Duration, which takes a positive, finite number.
+        /// Zero is valid data as well, but leaves no time to spread the progress over.
+        /// </summary>
+        private bool has_timed_duration()
+        {
+            return Duration > 0f && is_finite(Duration);
+        }
+
+        /// <summary>
+        /// INTERNAL_Custom is reserved for tweens that carry their own curve. EasedValue only gets
+        /// the enum value here, so there is no curve to evaluate and Linear takes its place.
+        /// </summary>
+        private Ease usable_ease()
+        {
+            if (EaseType == Ease.INTERNAL_Custom)
+                return Ease.Linear;
+
+            return EaseType;
+        }
+
+        /// <summary>
+        /// Reports a Duration or ease that Update has to replace. Initialize calls this, so bad
+        /// data is logged once per step and not once per frame.
+        /// </summary>
+        private void check_timing_data()
+        {
+            if (Duration != 0f && !has_timed_duration())
+            {
+                report_bad_data(
+                    $"Duration {Duration} is neither zero nor a positive, finite number",
+                    "the step completes in one Update");
+            }
+            if (EaseType == Ease.INTERNAL_Custom)
+            {
+                report_bad_data(
+                    $"EaseType {EaseType} has no curve to evaluate",
+                    $"the step runs with {usable_ease()}");
+            }
+        }
+
+        /// <summary>
+        /// Logs what is wrong and what the step does instead, followed by the values that help to
+        /// find the faulty movement data.
+        /// </summary>
+        private void report_bad_data(string problem, string fallback)
+        {
+            Debug.LogError(
+                $"{nameof(JAvatarMovement)}: {problem}, so {fallback}. "
+                + $"Pawn: {_field_unit}, ChangingFactor: {ChangingFactor}, Value: {Value}, "
+                + $"Duration: {Duration}, Delay: {Delay}, EaseType: {EaseType}, "
+                + $"first move: {_first_move}");
+        }
+
+        private static bool is_finite(Vector3 point)
+        {
+            return is_finite(point.x) && is_finite(point.y) && is_finite(point.z);
+        }
+
+        private static bool is_finite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
         private void update_direction()
         {
         }
